When a fight-power number looks wrong, FightPowerCalculator gives no help in finding out why. An attribute name or eAttrType value it does not count is dropped without a word, so a misspelt name in title or pet data just makes the power too low. Totals left by an earlier caller are equally invisible. We want dropped non-zero attribute values to be reported, without flooding the log on repeats, and a way to switch on a step-by-step account of one calculation, from reset to final number. It should be off by default, and results must stay exactly as they are.

The calculator is an accumulator: Reset zeroes eight totals, the Add methods pile values onto them, and GetFightPower multiplies each total by a ratio and truncates the sum to an int. All GetFightPower returns is that last int. If it is wrong, nothing says whether an input was dropped, a total was left over or a ratio was unexpected.

The quietest failure is in the string AddAttr. Its switch has eight cases and no default, so an unlisted name falls through and the value is lost. The accepted names make that easy to hit, because several are not the field names: MaxHp is fed by "MaxHP", Break by "Destroy", Crit by "CriticalOdds". The title logic and the pet photo dialog both pass names held in variables, so the compiler cannot catch a typo there. The names probably come from data tables.

The enum AddAttr has the same gap. An eAttrType value without a case leaves the switch and does nothing. Some of those values are probably legitimate attributes that simply do not count towards fight power, so dropping them must remain the behaviour. What is missing is a sign that it happened.

Take AddAttr("MaxHp", 500). Under the present lines the switch compares against "MaxHP", finds no match, and MaxHp stays where it was. Under the new lines MaxHp also stays where it was, but a warning is written: FightPowerCalculator: attribute 'MaxHp' is not counted, value 500 ignored. Whoever reads that sees the wrong letter case at once.

I do not want to throw for an unknown name, nor accept alternative spellings. Either would change what callers get today, and a name that is deliberately uncounted would become an error. A warning carries the information and leaves the number alone.

Volume matters, because dialogs and role logic may recalculate often. WarnIgnored therefore keeps the names it has reported in a HashSet and warns once for each. Reset does not clear that set, since clearing it would bring the same warning back with every calculation. The cost is that the message shows only the first non-zero value dropped under a name, which is enough to find the faulty input.

Two inputs stay silent on purpose. A null or empty name most likely means an unused attribute slot, and a value of 0 loses nothing when it is dropped. Both are checked before the name goes into the set, so an unknown name that first arrives with 0 and later with 30 is still reported when the 30 comes.

The second need is to follow one calculation. The instance is shared, so a caller that forgets Reset adds to whatever the previous one left. Suppose someone resets, adds 100 attack, reads the power, and then the next caller adds 50 attack without resetting. Today Attack is silently 150. With TraceSteps on, the output reads Attack += 50, total 150, with no Reset line between the earlier result and that addition, and the mistake is plain.

I considered warning automatically whenever something is added after GetFightPower without a Reset. That would be wrong for a caller that deliberately reads an intermediate power and carries on, and I cannot rule such a caller out without checking them all. A trace that shows the order of events leaves the judgement to the person reading it.

For the trace to be complete, every addition has to pass through one kind of step. The string AddAttr currently writes to the fields directly, while the typed methods such as AddAttack perform the same += on the same fields. Sending the string cases through the typed methods gives identical totals and means TraceAdd is needed only in those eight methods. The fields are public, so code that assigns them directly leaves no addition line, but the totals printed by GetFightPower still include it.

In GetFightPower I want the ratios that were really used, not ones looked up a second time for the log. TraceRatio takes the name, the total and the ratio, writes them if tracing is on, and returns the ratio unchanged. The multiplication and the running float sum stay in the same expressions and the same order, so rounding has no new place to creep in. There is a useful side effect: if a lookup throws, the last ratio line names the term before the failing one.

As an example, take Attack 100 at ratio 1.5 and Hit 3 at ratio 0.5, with everything else 0. The sum is 151.5, and the method returns 151 both before and after. With TraceSteps on there are also eight ratio lines, including Attack 100 * 1.5 and Hit 3 * 0.5, followed by result 151.5 -> 151. That last line separates a loss by truncation from a wrong input. The sum is formatted with R so that large values are not shortened in the output.

For output I use System.Diagnostics.Trace, which belongs to the standard library and brings no new dependency. Its calls are compiled only when the TRACE symbol is defined, and where the text ends up depends on the registered listeners. Whether the game forwards Trace to its own log still has to be checked. TraceSteps is false by default, and each helper tests it before building a string, so normal play pays only a few boolean checks. The warnings do not depend on it, because a dropped value is worth knowing about without anyone having turned tracing on first.

Tests should attach a trace listener and pin down a few things. An unknown name with a non-zero value warns exactly once over two calls and leaves all eight totals untouched, and the same holds for an uncounted enum value. Empty names and zero values produce nothing. All eight accepted strings still reach their fields, and GetFightPower returns the same int with TraceSteps on and off. Since the instance is shared and remembers reported names, each warning test needs a name of its own.

@@ -5,7 +5,11 @@
  * to the next. The expected order is therefore Reset, then a run of Add calls, then GetFightPower.
  * GetFightPower weights each total by a ratio that DataPowerratioManager returns for an attribute
  * type number, and truncates the float sum to an int.
+ * Diagnostics go to System.Diagnostics.Trace: an attribute that is not counted is reported once,
+ * and TraceSteps turns on a line for every step of a calculation.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using client.protocol;
 
 namespace Game
@@ -34,6 +38,16 @@
     public int Crit;
     public int CritSub;
     /// <summary>
+    /// Off by default. While true, every Reset, addition, ratio and result is written to
+    /// System.Diagnostics.Trace, so that one fight-power number can be followed step by step.
+    /// </summary>
+    public bool TraceSteps = false;
+    /// <summary>
+    /// Attributes WarnIgnored has already reported. Reset leaves them alone, so that repeated
+    /// calculations do not repeat the warning.
+    /// </summary>
+    private readonly HashSet<string> ignoredAttrs = new HashSet<string>();
+    /// <summary>
     /// Must be called before a new calculation, because the Add methods only accumulate onto
     /// whatever the previous caller left.
     /// </summary>
@@ -47,78 +61,94 @@
         Dodge = 0;
         Crit = 0;
         CritSub = 0;
-    }
-    /// <summary>
-    /// Switch on string is case-sensitive, and any name not listed is ignored. Several names differ
-    /// from the field they feed: "Defense" goes to Defence, "MaxHP" to MaxHp, "Destroy" to Break,
-    /// "CriticalOdds" to Crit and "CriticalOddsSub" to CritSub.
+        if (TraceSteps)
+        {
+            Trace.WriteLine("FightPowerCalculator: Reset");
+        }
+    }
+    /// <summary>
+    /// Switch on string is case-sensitive. Any name not listed leaves the totals alone and is passed
+    /// to WarnIgnored. Several names differ from the field they feed: "Defense" goes to Defence,
+    /// "MaxHP" to MaxHp, "Destroy" to Break, "CriticalOdds" to Crit and "CriticalOddsSub" to
+    /// CritSub.
     /// </summary>
     public void AddAttr(string attr, int value)
     {
         switch (attr)
         {
             case "Attack":
-                Attack += value;
+                AddAttack(value);
                 break;
             case "Defense":
-                Defence += value;
+                AddDefence(value);
                 break;
             case "MaxHP":
-                MaxHp += value;
+                AddMaxHp(value);
                 break;
             case "Destroy":
-                Break += value;
+                AddBreak(value);
                 break;
             case "Hit":
-                Hit += value;
+                AddHit(value);
                 break;
             case "Dodge":
-                Dodge += value;
+                AddDodge(value);
                 break;
             case "CriticalOdds":
-                Crit += value;
+                AddCrit(value);
                 break;
             case "CriticalOddsSub":
-                CritSub += value;
+                AddCritSub(value);
+                break;
+            default:
+                WarnIgnored(attr, value);
                 break;
         }
     }
     public void AddMaxHp(int maxhp)
     {
         MaxHp += maxhp;
+        TraceAdd("MaxHp", maxhp, MaxHp);
     }
 
     public void AddAttack(int attack)
     {
         Attack += attack;
+        TraceAdd("Attack", attack, Attack);
     }
     public void AddBreak(int ibreak)
     {
         Break += ibreak;
+        TraceAdd("Break", ibreak, Break);
     }
     public void AddDefence(int defence)
     {
         Defence += defence;
+        TraceAdd("Defence", defence, Defence);
     }
     public void AddHit(int hit)
     {
         Hit += hit;
+        TraceAdd("Hit", hit, Hit);
     }
     public void AddDodge(int dodge)
     {
         Dodge += dodge;
+        TraceAdd("Dodge", dodge, Dodge);
     }
     public void AddCrit(int crit)
     {
         Crit += crit;
+        TraceAdd("Crit", crit, Crit);
     }
     public void AddCritSub(int critsub)
     {
         CritSub += critsub;
+        TraceAdd("CritSub", critsub, CritSub);
     }
     /// <summary>
     /// Enum overload of AddAttr that forwards to the typed Add methods; enum values without a case
-    /// here are ignored.
+    /// here leave the totals alone and are passed to WarnIgnored.
     /// </summary>
     public void AddAttr(int data, Game.Msg.eAttrType attrType)
     {
@@ -147,6 +177,9 @@
                 break;
             case Game.Msg.eAttrType.WM_ATTR_TYPE_CRITSUB:
                 AddCritSub(data);
+                break;
+            default:
+                WarnIgnored(attrType.ToString(), data);
                 break;
         }
     }
@@ -159,15 +192,50 @@
     public int GetFightPower()
     {
         float fightpower = 0;
-        fightpower += Attack * DataPowerratioManager.Instance.GetDataByAttrType(1).AttrRatio;
-        fightpower += Defence * DataPowerratioManager.Instance.GetDataByAttrType(2).AttrRatio;
-        fightpower += MaxHp * DataPowerratioManager.Instance.GetDataByAttrType(3).AttrRatio;
-        fightpower += Break * DataPowerratioManager.Instance.GetDataByAttrType(4).AttrRatio;
-        fightpower += Hit * DataPowerratioManager.Instance.GetDataByAttrType(5).AttrRatio;
-        fightpower += Dodge * DataPowerratioManager.Instance.GetDataByAttrType(6).AttrRatio;
-        fightpower += Crit * DataPowerratioManager.Instance.GetDataByAttrType(7).AttrRatio;
-        fightpower += CritSub * DataPowerratioManager.Instance.GetDataByAttrType(8).AttrRatio;
+        fightpower += Attack * TraceRatio("Attack", Attack, DataPowerratioManager.Instance.GetDataByAttrType(1).AttrRatio);
+        fightpower += Defence * TraceRatio("Defence", Defence, DataPowerratioManager.Instance.GetDataByAttrType(2).AttrRatio);
+        fightpower += MaxHp * TraceRatio("MaxHp", MaxHp, DataPowerratioManager.Instance.GetDataByAttrType(3).AttrRatio);
+        fightpower += Break * TraceRatio("Break", Break, DataPowerratioManager.Instance.GetDataByAttrType(4).AttrRatio);
+        fightpower += Hit * TraceRatio("Hit", Hit, DataPowerratioManager.Instance.GetDataByAttrType(5).AttrRatio);
+        fightpower += Dodge * TraceRatio("Dodge", Dodge, DataPowerratioManager.Instance.GetDataByAttrType(6).AttrRatio);
+        fightpower += Crit * TraceRatio("Crit", Crit, DataPowerratioManager.Instance.GetDataByAttrType(7).AttrRatio);
+        fightpower += CritSub * TraceRatio("CritSub", CritSub, DataPowerratioManager.Instance.GetDataByAttrType(8).AttrRatio);
+        if (TraceSteps)
+        {
+            Trace.WriteLine(string.Format("FightPowerCalculator: result {0:R} -> {1}", fightpower, (int)fightpower));
+        }
         return (int)fightpower;
+    }
+    /// <summary>
+    /// Returns the ratio unchanged, so that GetFightPower can trace each one inside its sum without
+    /// looking it up twice.
+    /// </summary>
+    private float TraceRatio(string name, int total, float ratio)
+    {
+        if (TraceSteps)
+        {
+            Trace.WriteLine(string.Format("FightPowerCalculator: {0} {1} * {2}", name, total, ratio));
+        }
+        return ratio;
+    }
+    private void TraceAdd(string name, int value, int total)
+    {
+        if (TraceSteps)
+        {
+            Trace.WriteLine(string.Format("FightPowerCalculator: {0} += {1}, total {2}", name, value, total));
+        }
+    }
+    /// <summary>
+    /// Warns once per attribute that a value was left out of the totals, whether or not TraceSteps
+    /// is on. Empty names and zero values are skipped, because nothing is lost with them.
+    /// </summary>
+    private void WarnIgnored(string attr, int value)
+    {
+        if (value == 0 || string.IsNullOrEmpty(attr) || !ignoredAttrs.Add(attr))
+        {
+            return;
+        }
+        Trace.TraceWarning("FightPowerCalculator: attribute '{0}' is not counted, value {1} ignored", attr, value);
     }
 }
 
